The column definitions for the inventory totals table publish names and descriptions for the two decimal quantities, but nothing about how many digits they hold. Code that rounds or validates a quantity before saving has to hard-code those limits. Callers should be able to read each quantity column's total digits, decimal places and largest storable value from its definition, with the table's schema unchanged.

The nested Quantity and QuantityUom2 classes each offer only NAME and DESCR. The header comment says Columns repeats each column's name, description and string length, so a text column's size limit is available to callers while a decimal column's is not. A C# decimal carries far more digits than these columns are meant to hold, so a value can look fine in memory and still need rounding, or be too large to store. Any caller that wants to check this first has to write the limits down itself, away from the definition.

I want each of the two classes to state PRECISION 19 and SCALE 6, plus MAX_VALUE, the largest number those two allow: thirteen nines before the point and six after. The first two follow the header's rule of mirroring the XML attributes, so I have to check them against the column declarations. MAX_VALUE is derived and has no attribute to mirror, which would make the header's last sentence false, so that comment needs the exception spelled out along with the wider list of what Columns repeats.

I considered building the XML text from the new numbers so they could not drift, but an int constant cannot be concatenated into a constant string in C#, and the schema text should not move for this anyway. Having QuantityUom2 point at the constants in Quantity would save a few literals, yet the two are separate columns with separate declarations, and tying them together would hide a later change to only one. Deriving MAX_VALUE from the other two is not possible as a constant either, because it needs a power function, so it is a literal with a comment saying where it comes from.

Take 0.1234567m. Today there is no member to round by, and Quantity.SCALE does not compile. With the constant, Math.Round(0.1234567m, Quantity.SCALE) gives 0.123457. Take 10000000000000m, which has fourteen integer digits: today nothing in the class says it is too big, whereas comparing it with MAX_VALUE shows that it is. The awkward input is 9999999999999.9999996m, which rounds up to 10000000000000 at six places. A caller should therefore round first and compare afterwards, and the comment on the limit says so. The lower bound is simply the negated value, so I see no need for a separate member.

Existing callers keep what they have, since NAME and DESCR stay as they are. The Columns class in TordeniaFreeStockViewDefinition derives from this one, so it can reach the new members through the inherited nested classes; whether the same limits hold for figures computed by that view still has to be checked before anyone relies on them there. A test should read precision and scale for both quantity columns out of TableDefXml and compare them with the constants. It should also confirm that MAX_VALUE plus one unit in the sixth decimal place equals ten to the power of PRECISION minus SCALE.

@@ -1,10 +1,12 @@
 /*
  * Describes the inventory totals table as constants. TableDefXml declares every column itself,
  * including an identity primary key InternalKey, plus four foreign keys and five indexes. The
- * nested Columns class repeats each column's name, description and string length. Unlike the
- * locking detail and transactional info tables, this table inherits no key-column definition: it
- * has no InheritedType field, no doc-gen attribute, and a Columns class with no base class. Each
- * constant in Columns must stay equal to the matching attribute in the XML.
+ * nested Columns class repeats each column's name, description and string length, plus precision
+ * and scale for the two decimal quantities. Unlike the locking detail and transactional info
+ * tables, this table inherits no key-column definition: it has no InheritedType field, no doc-gen
+ * attribute, and a Columns class with no base class. Each constant in Columns must stay equal to
+ * the matching attribute in the XML, except MAX_VALUE, which has no attribute of its own and must
+ * follow from PRECISION and SCALE.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
@@ -136,6 +138,15 @@
             {
                 public const string NAME = "Quantity";
                 public const string DESCR = "Quantity of items measured in Uom";
+                public const int PRECISION = 19;
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// Largest value that fits PRECISION and SCALE: 13 digits before the decimal point
+                /// and 6 after it. The smallest is its negation. Round to SCALE before comparing,
+                /// since rounding up can carry a value past this limit.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
 
             /// <summary>
@@ -160,6 +171,15 @@
             {
                 public const string NAME = "QuantityUom2";
                 public const string DESCR = "Quantity of items measured in Uom2";
+                public const int PRECISION = 19;
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// Largest value that fits PRECISION and SCALE: 13 digits before the decimal point
+                /// and 6 after it. The smallest is its negation. Round to SCALE before comparing,
+                /// since rounding up can carry a value past this limit.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
 
             public class Uom2
